If a language folder holds a damaged or unreadable satellite assembly, or its resources cannot be deserialized, setup throws while it looks up a string or localizes a form, instead of falling back. The same happens when a language stores a non-string value under a string's name. Setup should pass over such a language as if it had no resources, and use the parent culture or the built-in neutral text.

For each culture in the chain, resourceSets checks whether `<resourcePath>\<culture>\<baseName>.resources.dll` exists. If it does, it calls Assembly.LoadFrom on it, opens the manifest stream and wraps it in a ResourceSet over a DeserializingResourceReader. Existence is the only check. A truncated or foreign file makes Assembly.LoadFrom throw BadImageFormatException, and a broken .resources stream or an entry whose type cannot be resolved makes the reader or the ResourceSet constructor throw. The ResourceSet constructor reads every entry up front. Any of these exceptions leaves resourceSets, and so leaves getStrResource and LocalizeForm. The cache entry is also never written, so the next lookup tries the same file and fails again. Setup ships language packs as separate files, so one bad file in a language folder is a realistic case. A setup program should show English rather than stop.

The second weakness is in getStrResource. It calls ResourceSet.GetString, and that throws InvalidOperationException when the entry exists but is not a string, for example an image or byte array stored under the same name. LocalizeForm already skips entries whose value is not a string. Reading the value with GetObject and keeping it only if it is a string gives getStrResource the same rule: the lookup goes on to the parent culture and finally to Properties.Resources.

For the loading I move the load of the assembly, stream and set into one small static helper. It returns null when anything in that sequence fails and disposes the stream if one was opened. The caller stores that null in _sets exactly as it stores the null for a missing file, so a bad culture is tried only once and afterwards behaves like an absent one. I could check individual steps, such as the image format or the resource header, but the failure modes cover loading, type resolution and deserialization, and only the constructors reveal them. Catching Exception around this one narrow sequence is the honest boundary: every failure there means the language cannot be used. The helper needs `using System;`.

Example: with culture de-DE and a corrupt `de\Setup.resources.dll`, de-DE has no file, and de throws BadImageFormatException out of getStrResource today. With the change, de yields no set and the text comes from the neutral resources. Example: if de holds "Title" as a byte array, GetString throws InvalidOperationException today. Afterwards that entry is ignored and the neutral "Title" string is returned.

A test should put a non-assembly file at `<resourcePath>\de\Setup.resources.dll` and check that getStrResource returns the neutral string for de-DE twice without throwing. It should also check that a valid parent culture still wins over the neutral resources when only a child culture's file is corrupt. What callers get for valid packs is unchanged: the order of sets, the cache key and the null result for unknown names are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,13 +29,14 @@
 		}
 
 		/// <summary>
-		/// Null when no resources hold the name.
+		/// Null when no resources hold the name as a string; a language's entry of that name that
+		/// is not a string is passed over like a missing one.
 		/// </summary>
 		public string getStrResource(string name, CultureInfo culture)
 		{
 			foreach (var set in resourceSets(_baseName + ".Properties.Resources", culture))
 			{
-				var value = set.GetString(name);
+				var value = set.GetObject(name) as string;
 				if (value != null)
 					return value;
 			}
@@ -80,13 +82,32 @@
 				if (!_sets.TryGetValue(key, out set))
 				{
 					string file = Path.Combine(Path.Combine(_resourcePath, c.Name), _baseName + ".resources.dll");
-					var stream = File.Exists(file) ? Assembly.LoadFrom(file).GetManifestResourceStream(resourceName + "." + c.Name + ".resources") : null;
-					_sets[key] = set = stream == null ? null : new ResourceSet(new DeserializingResourceReader(stream));
+					_sets[key] = set = File.Exists(file) ? loadResourceSet(file, resourceName + "." + c.Name + ".resources") : null;
 				}
 				if (set != null)
 					result.Add(set);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Null when the satellite assembly cannot be loaded or holds no readable resources of that
+		/// name, so that the culture is passed over as if it had none.
+		/// </summary>
+		private static ResourceSet loadResourceSet(string file, string manifestName)
+		{
+			Stream stream = null;
+			try
+			{
+				stream = Assembly.LoadFrom(file).GetManifestResourceStream(manifestName);
+				return stream == null ? null : new ResourceSet(new DeserializingResourceReader(stream));
+			}
+			catch (Exception)
+			{
+				if (stream != null)
+					stream.Dispose();
+				return null;
+			}
+		}
 	}
 }
